The confirmation dialog gives no hint when something is miswired. A second dialog in the scene silently takes over the shared instance. Pressing a button before any dialog was shown throws a bare null reference. Both cases should log a clear message naming the object involved.

Awake assigns `Instance = this` with no check. If a scene holds two of these components, the later Awake wins and every `ShowDialog` call goes to that one. The other copy keeps its own buttons and panel, and nothing reports which is live. HandleAccept and HandleCancel call `AcceptAction()` and `CancelAction()` directly, and those properties stay null until the first `ShowDialog`. They are also publicly settable, so a caller can null them out. If the dialog object starts out active in the scene, which is probably the case for a freshly built layout, a click throws a NullReferenceException that names neither the dialog nor the button.

Awake should warn when `Instance` already holds a different component. The message names both game objects and keeps the existing rule that the latest one wins, so callers such as the ore slot setup behave as before. Unity's overloaded `!=` treats a destroyed previous instance as null, so reloading a scene does not trigger a false warning. For the handlers I log an error with the component as context and then return, instead of letting the exception escape. Logging and still invoking the null action would add nothing over the stack trace. I considered filling in default actions in Awake, but that would hide the wiring mistake rather than report it.

Here is an example with the panel active at load. Pressing Ok today hides the dialog and then throws a NullReferenceException from HandleAccept. With the check, it hides the dialog and logs an error saying accept was pressed before `ShowDialog` set an accept action. Pressing Cancel in the same state throws today and leaves the dialog visible. Afterwards it logs the matching cancel error and the dialog still stays visible, because HandleCancel has never hidden it itself. The existing comments stay accurate: accept still hides before acting, and cancel still hides nothing on its own.

Tests should cover three things. Two instances produce exactly one warning. A click before `ShowDialog` logs an error instead of throwing. A normal `ShowDialog` followed by a click runs the stored action with no log output.

@@ -31,6 +31,11 @@
 
         private void Awake()
         {
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning($"ConfirmationDialog on '{name}' replaces the existing instance on '{Instance.name}'; ShowDialog calls will go to this one.", this);
+            }
+
             Instance = this;
         }
 
@@ -79,12 +84,24 @@
             // The dialog is hidden before the action runs, so an action that calls ShowDialog
             // again keeps its new dialog shown.
             dialog.SetActive(false);
+            if (AcceptAction == null)
+            {
+                Debug.LogError($"ConfirmationDialog on '{name}': accept pressed before ShowDialog set an accept action.", this);
+                return;
+            }
+
             AcceptAction();
         }
 
         private void HandleCancel()
         {
             // Nothing here hides the dialog; only the default cancel action from ShowDialog does.
+            if (CancelAction == null)
+            {
+                Debug.LogError($"ConfirmationDialog on '{name}': cancel pressed before ShowDialog set a cancel action.", this);
+                return;
+            }
+
             CancelAction();
         }
     }
